The add/edit role dialog throws away typed input without a word. Pressing Cancel, or closing the window from its title bar, shuts it at once, even when the user has entered a name or picked another access option or group. One slip means starting again.

Closing with unsaved entries should ask whether to discard them, with "No" as the safe default that keeps the dialog open and its entries intact. No question should appear when nothing that a save would send has changed, or when the dialog closes after a successful save.

The Cancel handler consists of a single call to Close, and nothing in the class takes part in the closing of the window. The dialog therefore has no moment at which it could notice that the user has typed something. The title bar's close button is in the same position, since it goes straight to the framework's closing sequence without passing through the Cancel handler at all. What the user entered exists only in the controls, so it is gone as soon as the window is.

The cause is that the dialog never records what it started with. After the constructor has run InitializeDialog and RefreshDataModel, the controls hold the opening state, but that state is not kept anywhere. By the time Close is called, an untouched form and a changed one look alike. So I need two things: a record of the opening state, and a check against it at a point that every way of closing has to pass.

For the check, the obvious candidate is ButtonCancel itself, but a question asked there misses the title bar button. Overriding OnClosing covers both, because Close and the window's own close button each lead there. ButtonCancel can then stay as it is, with a comment saying where the decision is taken. I call base.OnClosing first so that any Closing handler still runs, and if one has already set Cancel I ask nothing, as the window is staying open anyway.

For the record, I considered setting a flag from change events on the text box, the radios and the combo. That needs handlers wired for each control, it would fire while the constructor is filling them, and it would still call the form changed after the user has put everything back. Comparing values avoids all three problems. RememberOpenedState runs once, as the last step of the constructor, when the controls are filled, and HasUnsavedChanges compares the present values with it only when the window is about to close.

What counts as a change should be what a save would send. That is the trimmed name, whether All is checked, whether Group is checked, and the selected group. Default needs no field of its own: it is the case where neither of the other two is checked. The remaining module combos stay out of the comparison, because a save does not read them, and a question about a choice that would never be stored is only noise. The method's comment says so, since a later reader may otherwise take it for an oversight.

The group deserves some care. Its index matters only while the Group radio is checked. If the user checks Group, picks an entry and then goes back to Default, the combo still holds the selection although it no longer means anything. So the index is compared only when Group is checked now. A role that opens on Group with no matching entry has index -1 both at opening and at closing, which correctly counts as unchanged.

Take a new role. The name box is empty and Default is checked, so the remembered name is an empty string and both flags are false. The user types "Reviewer" and presses Cancel. Today the window disappears immediately. With the new check, "Reviewer" differs from the empty string, the user is asked "Discard the new role without saving it?", and No sets e.Cancel to true, leaving the window open with "Reviewer" still in the box. Yes lets the closing continue as it does now.

Now take an existing role named "Auditor" that opens on Group with index 2. If the user moves to index 4 and cancels, 4 differs from 2 and the question is "Discard the changes made to this role?". If the user goes back to index 2 before cancelling, or only adds a trailing space to the name, the comparison finds no difference and the window closes without a question, just as today.

The save path needs one addition. After a successful response ButtonSave calls UpdateRequest and then Close, and that Close now arrives in OnClosing with controls that normally differ from the opening state. Without a signal, the user would be asked whether to discard a role that has just been stored. A saved field set to true right before that Close settles it. I set it after UpdateRequest rather than before, so that if that method throws, the dialog is not marked as finished. It never needs resetting, because a closed WPF window cannot be shown again.

For the question I use the framework's own MessageBox with Yes and No, owned by the dialog and carrying the dialog's title, with No as the default result. A stray press of Enter then keeps the input instead of losing it. The radio states are read with a comparison to true instead of a cast to bool, so an undefined state counts as unchecked and cannot throw while the window is closing. The only import required is System.ComponentModel, for CancelEventArgs.

Callers need no change. AdmUserManagement constructs the dialog with itself and either null or the selected role, and the constructor's signature stays the same. What it may notice is that the dialog can stay open after a Cancel press when the user answers No. One thing still has to be checked in the markup: if the Cancel button is also marked IsCancel, the framework probably attempts a second close after the click handler, and a user who answers No would be asked twice. In that case the marking should go.

A test should pin down the boundary between asking and not asking. An untouched dialog closes silently in both modes, as does one where only surrounding spaces were added to the name or where a group was picked and Default checked again. A changed name, a changed radio or a changed group under Group each lead to the question. Answering No must leave the window open with its entries, answering Yes must close it, and a successful save must close it without asking. The title bar button deserves the same cases as Cancel.

@@ -4,10 +4,12 @@
  * restores the radio and combo state from the role, then shows or hides the field rows to match
  * the checked radio. Save checks the input and builds a POST request for "Role" with an add or
  * edit action. It sends the request and, on success, writes the attributes the server returns back
- * into the owner's model before closing. The three radio handlers only re-run the visibility
- * refresh.
+ * into the owner's model before closing. Closing without a save asks first when the name, the
+ * access choice or the chosen group differs from what the dialog opened with. The three radio
+ * handlers only re-run the visibility refresh.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +34,17 @@
         /// that a successful save updates.
         /// </summary>
         private AdmUserManagement parent = null;
+        /// <summary>
+        /// What the controls held once the dialog was filled; HasUnsavedChanges compares with it.
+        /// </summary>
+        private string openedRoleName = String.Empty;
+        private bool openedWithAll = false;
+        private bool openedWithGroup = false;
+        private int openedGroupIndex = -1;
+        /// <summary>
+        /// True once a save has succeeded, so that the close that follows it asks nothing.
+        /// </summary>
+        private bool saved = false;
 
         /// <summary>
         /// InitializeComponent must run first because every later step touches named XAML controls.
@@ -59,6 +72,8 @@
             // calls would size the rows for the wrong mode.
             InitializeDialog();
             RefreshDataModel();
+            // Must come last: it records the filled controls as the unchanged state.
+            RememberOpenedState();
         }
 
         private void InitializeDialog()
@@ -119,9 +134,35 @@
             }
         }
 
+        /// <summary>
+        /// Only requests the close; OnClosing decides whether the user is asked first.
+        /// </summary>
         private void ButtonCancel(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Reached from the Cancel button, the title bar and a successful save alike. Any answer
+        /// but Yes keeps the dialog open with its entries.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || saved || !HasUnsavedChanges()) return;
+
+            string question = @"Discard the changes made to this role?";
+            if (item == null)
+            {
+                question = @"Discard the new role without saving it?";
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, question, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -147,6 +188,9 @@
                 {
                     // update request
                     UpdateRequest(responseReader);
+
+                    // nothing is left to lose, so OnClosing must not ask
+                    saved = true;
 
                     // close dialog
                     this.Close();
@@ -312,6 +356,33 @@
         }
 
         /// <summary>
+        /// Stores what the filled controls hold as the state that counts as unchanged.
+        /// </summary>
+        private void RememberOpenedState()
+        {
+            openedRoleName = RoleNameBox.Text.Trim();
+            openedWithAll = AllRadio.IsChecked == true;
+            openedWithGroup = GroupRadio.IsChecked == true;
+            openedGroupIndex = GroupCombo.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Compares only what a save would send. The other module combos are left out because a
+        /// save does not read them.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (RoleNameBox.Text.Trim() != openedRoleName) return true;
+
+            bool withAll = AllRadio.IsChecked == true;
+            bool withGroup = GroupRadio.IsChecked == true;
+            if (withAll != openedWithAll || withGroup != openedWithGroup) return true;
+
+            // A selection left behind in the combo means nothing unless Group is checked.
+            return withGroup && GroupCombo.SelectedIndex != openedGroupIndex;
+        }
+
+        /// <summary>
         /// All three radio handlers do the same thing: re-apply the row visibility for the newly
         /// checked radio.
         /// </summary>
